Scripts that react to an interaction ending, whether completed or aborted, get a description of the module and its asset but no hint of how long the player took. Anyone who wants to reward a quick action or spot a hesitant one has to time it separately for each module. The event arguments for done and aborted should carry the seconds of game time since the interaction last started, also readable from uScript graphs. Where no start preceded the end, and on the initialised and started events, the value should be zero. Existing listeners must keep working unchanged.

When an interaction ends, RaiseOnInteractionAborted and RaiseOnInteractionDone each build a new InterActionModuleInfo from m_BalancingData and the asset controller's game object and hand it to the listeners. Nothing in that construction relates to time, and RaiseOnInteractionStarted only forwards its event without remembering when it happened. A listener that cares about pace therefore has to subscribe to the start as well, keep its own timestamp per module and match the pairs up. The module sees both ends of the interaction, so it is the natural place to measure.

I want the module to note Time.time whenever a start is raised and to put the difference into a Duration property on the arguments of the two ending events. The property sits beside GuideMarker with the same SocketState and FriendlyName attributes, so it should probably appear in uScript as another output just as its neighbours do. The constructor keeps its two parameters, because other code may build these arguments too. An object initialiser at the two raising sites is enough, and the other events simply leave the float at zero.

Take a start at Time.time 12.0 and a done event at 14.5. Today the done listener receives the asset, the balancing strings and the guide-marker flag, and cannot tell this from an interaction that took ten seconds. With the new lines the same listener reads a Duration of 2.5. If the player starts at 12.0, aborts at 13.0, starts again at 20.0 and finishes at 21.5, the abort carries 1.0 and the done event 1.5, so the idle seven seconds count towards neither.

That second case is why the stored start has to be consumed when an interaction ends. If it stayed in place, a later done event with no start of its own would report the time since some long-finished attempt. A nullable float expresses "nothing is running" directly, whereas a plain zero would be confused with a start at time zero. Init clears it as well, so a module that is initialised again does not inherit an unfinished start from its previous use. I clear it before RaiseOnInteractionInitialised, so that a listener which starts an interaction straight away does not have its start wiped.

The order inside the ending methods matters for the same reason. The duration is taken before the delegate is invoked, so a listener that immediately starts a new interaction keeps its fresh timestamp. It is also taken outside the null check, so an interaction that ends unobserved still clears its start. The arguments themselves are still built only when somebody listens, and that must stay so: RecipeAction sets m_AssetController to null on an old module, and building them regardless would make an unobserved end dereference that null.

Time.time is preferable to a real-time clock here, since it stands still when the time scale is zero, and a paused game should not make the player look slow. It also holds one value throughout a frame. ButtonInstantModul runs RaiseOnInteractionDone through WaitForEndOfFrameAndFinish, and that wait within the frame adds nothing to the result.

Two behaviours deserve stating. If a module raises several starts before it ends, the latest one counts; DrawModul and any other module that raises the start itself still have to be checked for repeated raises during one gesture. And if done is raised twice after a single start, the second event reports zero, because the first has used up the timestamp. Both follow from measuring since the last start, and I find them easier to explain than a value that lingers. A subclass that overrides the raising methods without calling the base would also bypass the timing, though it would probably bypass the event too.

Tests should pin down the 2.5 second case, the abort followed by a second attempt, and a done event with no start, which must give zero. One more should start an interaction, call Init again and then raise done, expecting zero. Finally, raising done with no listeners and a null m_AssetController must still set m_IsDone without throwing.

@@ -28,6 +28,12 @@
     /// included.
     /// </summary>
     public bool m_IsDone = false;
+
+    /// <summary>
+    /// Game time of the last RaiseOnInteractionStarted, or null while no interaction is running.
+    /// </summary>
+    private float? m_InteractionStartTime = null;
+
     /// <summary>
     /// Public backing delegate of the OnCompleted event, so subclasses can invoke it directly, as
     /// ButtonInstantModul does, bypassing the null check in RaiseOnCompleted.
@@ -111,6 +117,11 @@
         [uScript.FriendlyName("GuideMarker", "ID of this Touch event.")]
         public bool GuideMarker { get; set; }
 
+        /// Only filled for OnInteractionAborted and OnInteractionDone, 0 for all other events
+        [uScript.SocketState(true, false)]
+        [uScript.FriendlyName("Duration", "Seconds of game time since the interaction was last started.")]
+        public float Duration { get; set; }
+
         #endregion
     }
 
@@ -177,6 +188,8 @@
         // Balancing must be stored before raising, because the event args are built from
         // m_BalancingData.
         m_BalancingData = balancing;
+        // A start left over from an earlier use must not count for the new interaction.
+        m_InteractionStartTime = null;
 
         RaiseOnInteractionInitialised(this, null);
     }
@@ -234,6 +247,9 @@
     /// </summary>
     public virtual void RaiseOnInteractionStarted(System.Object sender, EventArgs args)
     {
+        // Remembered even without listeners, because the ending events report the duration.
+        m_InteractionStartTime = Time.time;
+
         if (OnInteractionStartedInvoker != null)
             OnInteractionStartedInvoker(sender, new InterActionModuleInfo(m_BalancingData, m_AssetController.gameObject));
     }
@@ -244,8 +260,11 @@
     /// </summary>
     public virtual void RaiseOnInteractionAborted(System.Object sender, EventArgs args)
     {
+        // Taken before invoking, so a listener may start the next interaction right away.
+        float duration = TakeInteractionDuration();
+
         if (OnInteractionAbortedInvoker != null)
-            OnInteractionAbortedInvoker(sender, new InterActionModuleInfo(m_BalancingData, m_AssetController.gameObject));
+            OnInteractionAbortedInvoker(sender, new InterActionModuleInfo(m_BalancingData, m_AssetController.gameObject) { Duration = duration });
     }
 
     /// <summary>
@@ -257,8 +276,26 @@
         // The flag is set even when nobody listens to OnInteractionDone.
         m_IsDone = true;
 
+        float duration = TakeInteractionDuration();
+
         if (OnInteractionDoneInvoker != null)
-            OnInteractionDoneInvoker(sender, new InterActionModuleInfo(m_BalancingData, m_AssetController.gameObject));
+            OnInteractionDoneInvoker(sender, new InterActionModuleInfo(m_BalancingData, m_AssetController.gameObject) { Duration = duration });
+    }
+
+    /// <summary>
+    /// Returns the seconds since the last start and forgets that start, so it is reported only
+    /// once. Without a preceding start the result is 0.
+    /// </summary>
+    private float TakeInteractionDuration()
+    {
+        if (!m_InteractionStartTime.HasValue)
+        {
+            return 0f;
+        }
+
+        float duration = Time.time - m_InteractionStartTime.Value;
+        m_InteractionStartTime = null;
+        return duration;
     }
 
 
